In the quick test case grid, an existing row that has no cell for a field shows that field's default value, but a row the user adds starts with every field blank. Defaults configured on the style therefore have to be retyped for each new row. Newly added rows should start with the same defaults, and a field without a usable default should still start empty.

The two ways a row comes into being are treated differently today. For a row that exists already, the fill code looks up the cell and, when there is none, converts the field's DefaultValueExpanded with the editing flags. For a row created straight from the table, only the column definition counts, and createColumn sets just a name, a type, a caption and the field object. Such a row therefore gets DBNull in every field. With a text field whose default converts to "Open", an old row lacking the cell shows "Open", while a new one shows nothing.

The table already has a place for this: DataColumn.DefaultValue is applied whenever the table makes a row, however the row is requested. I prefer that to filling values in the grid, because the generator already knows the field and how to convert its default, and the grid control gets its table from Generate. Whether the grid control also initialises new rows itself still has to be checked. To keep old and new rows from drifting apart, the conversion of the default moves into one helper used by both paths, and the three flags (AllowMarkdown false, Convert false, IsDuringEditing true) move into another, so stored cells are converted exactly as before.

The delicate part is that a column default is set for every field, even when all existing rows have their cells. DataColumn throws if it cannot turn the value into the column's type, so an odd default could stop a table from being generated that opens fine today. I therefore assign it only when the converted value is already an instance of the column's DataType. Null fails that check too, so a number field with no default still begins as DBNull. The cost is that a default of some other type, say the string "5" for an int column, is left out for new rows instead of being coerced. I accept that over a failing load.

There is a timing difference as well. The column default is worked out once, when the column is created. If an expanded default depends on the moment, as a date probably does, all rows added to that table share the value from generation time. Existing rows are unaffected: doFillRow assigns every column, so a stored value always overwrites what the column supplied. The hidden column does not go through createColumn and gets no default, so the row storer can still tell a new row by its null there. Saving an added row will probably now store the defaults the user left alone, which is what the grid shows.

A test should generate a table for a style whose text field defaults to "Open", call NewRow and expect "Open" in that field and DBNull in the hidden column; under the present lines the field is DBNull. A second case should use a field without a default and expect DBNull. A third should give an existing row a stored value of "Closed" and expect that to survive. The column names and their order should stay as the current tests assert them.

@@ -63,9 +63,35 @@
         {
             // The column is named and captioned after the field. The field object goes under the
             // extended-property key so readers can map the column back to its style field.
-            return new DataColumn(field.Name, field.FieldType.NetType()) {
+            var column = new DataColumn(field.Name, field.FieldType.NetType()) {
                 Caption = field.Name,
                 ExtendedProperties = { { ExtendedColumnPropertyQuickStyleField, field } }
+            };
+
+            // Rows added in the grid start with the column's default value. A default that is null
+            // or not of the column's type is left out, so that it cannot make the load fail; the
+            // field then starts empty.
+            Object defaultValue = getDefaultValue(field);
+            if (column.DataType.IsInstanceOfType(defaultValue))
+                column.DefaultValue = defaultValue;
+
+            return column;
+        }
+
+        private static Object getDefaultValue(QuickStyleField field)
+        {
+            QuickStyleFieldPropertyGridProviderBase fieldInfo = field.FieldInfo;
+            return field.ConvertValue(fieldInfo.DefaultValueExpanded, createConvertingInfo());
+        }
+
+        private static ConvertFormFormatInformation createConvertingInfo()
+        {
+            // These flags are passed to ConvertValue for every field cell and every default value.
+            // Markdown conversion stays off here; the storer only converts on save.
+            return new ConvertFormFormatInformation {
+                AllowMarkdown = false,
+                Convert = false,
+                IsDuringEditing = true
             };
         }
 
@@ -97,18 +123,10 @@
                 else
                 {
                     var field = (QuickStyleField)dataColumn.ExtendedProperties[ExtendedColumnPropertyQuickStyleField];
-                    QuickStyleFieldPropertyGridProviderBase fieldInfo = field.FieldInfo;
                     TestCaseQuickCell cell = quickCells.GetCellForStyleField(field);
-                    // These flags are passed to ConvertValue for every field cell. Markdown
-                    // conversion stays off here; the storer only converts on save.
-                    var convertingInfo = new ConvertFormFormatInformation {
-                        AllowMarkdown = false,
-                        Convert = false,
-                        IsDuringEditing = true
-                    };
                     // A missing cell falls back to the field's expanded default value, so new
                     // fields added to a style still show a value for old rows.
-                    row[dataColumn] = cell == null ? field.ConvertValue(fieldInfo.DefaultValueExpanded, convertingInfo) : field.ConvertValue(cell.ValueRaw, convertingInfo);
+                    row[dataColumn] = cell == null ? getDefaultValue(field) : field.ConvertValue(cell.ValueRaw, createConvertingInfo());
                 }
         }
 
